The continuation-page header prints four values handed to it: the page number, the single character after it, and two full-width lines. Reading the header back recovers only the page number and the second line. The character at column 18 and the line on row 1 are lost, although both are on the page. Code that holds the header object after a read should be able to get those two values from it as raw text, and find nothing there before the first read. The printed layout and the two values already stored must stay as they are.

Generate fills four places from record.Data: element 0 is the page number in a box starting at column 13 and 5 columns wide, element 1 is one character at column 18, and elements 2 and 3 are the full-width lines on rows 1 and 2. Read goes back to only two of those places. It takes the page number box and row 2, and the comment above it says openly that the character at column 18 and row 1 are not read. So half of what the caller supplied cannot be recovered through this class.

The cause is simply that Read has nowhere to put the other two values. The page number goes to vs_Nr_strony_String and row 2 goes to v_Nagl6.Linia_wydruku, both reached through parent.parent.parent. Nothing in Read suggests a matching variable up there for the character or for row 1, and I do not want to invent one in an object that belongs to another part of the program. The natural place is the header object itself. Wydruk creates one with itself as parent and keeps it in a field, so it can ask that object for the values after a read.

I therefore add two properties, Znak_po_numerze for the character and Linia_gorna for row 1, each with a public getter and a private setter. Only Read assigns them, so before the first read they are null, which a caller can tell apart from a row that was read and turned out blank. I do not add properties for the page number or row 2, because those already have a destination and a second copy would only raise the question of which one counts.

Both new values stay raw text. Row 2 passes through Language.ValStr with FormatLinia_wydruku because that format belongs to its target variable. For row 1 I have no format that I know to be right, and borrowing the one for row 2 would be a guess. The page number is already stored raw as well, so raw text is in keeping with what Read does. Whether TextRead trims or keeps trailing blanks is up to the base class, and I say in the property comments only that the text is raw.

Reading more fields makes one existing weakness worse. The positions are bare numbers, written once in Generate and again in Read, and nothing ties the two together. With four fields read back, a shift of one box in Generate would silently make Read pick up the wrong columns. I move the positions of these four fields into private constants and use them on both sides. The column of the single character is defined as the page number column plus its width, which is 13 + 5 = 18, so the two boxes remain adjacent by construction. GetSize takes its 272 from the same width constant.

I leave the literals of the fixed prefix and of the ruling strip alone. Read never looks at them, so naming their positions would gain nothing for this purpose. The strip is also 271 columns wide, not 272, and folding it into the width constant would change the drawing.

Take a record whose Data is "2", "x", "GORA" and "DOL". Generate puts "2" at column 17, because the box is right-aligned, "x" at column 18, "GORA" at the start of row 1 and "DOL" at the start of row 2. Under the present Read, the page number box and the "DOL" line reach the parent chain, while "x" and "GORA" are dropped. Under the new Read, the same two assignments happen with the same coordinates, and afterwards Znak_po_numerze holds the text of column 18, "x", and Linia_gorna holds the text of row 1, which begins with "GORA".

Order matters a little in Read. I keep the two existing assignments first and append the new ones. An object built with the parameterless constructor has a null parent, so Read still throws NullReferenceException there exactly as its comment says, and the two properties are not touched in that case. If the same object reads a second page, both properties are overwritten with that page's text, so a caller that needs the earlier values has to take them before the next read.

For existing callers nothing else moves. Poczatek_strony appends this header by type with an object array, and the array still needs the same four elements in the same order. Both constructors are unchanged. The one assumption I have to check is that TextRead is a plain positional lookup, so that two further calls do not disturb anything. The present code already calls it twice with unrelated positions, so this is probably so.

A test should generate a header from four distinct values, read it back, and pin down all four results, comparing without trailing blanks unless the base class proves to trim them. It should also check that both properties are null before the first read, and that a second read with different values replaces them. A page number that fills all 5 columns, such as "12345", is worth including, because it sits directly against the character at column 18 and would reveal any overlap between the two boxes.

@@ -1,10 +1,11 @@
 /*
- * Draws the six-row header block used on continuation pages and reads two of its fields back. Row
+ * Draws the six-row header block used on continuation pages and reads its four data fields back. Row
  * 0 holds a fixed prefix, then a page number right-aligned in columns 13 to 17, then one character
  * at column 18. Rows 1 and 2 are full-width lines from record.Data[2] and [3]. Rows 3 to 5 carry
  * the ruling and column numbers 1 to 21 of the first-page header, without its caption rows. Read
- * stores its values three parent links above the Wydruk instance, one fewer than
- * Report_Wydruk_Pocz_str_1_36 uses.
+ * stores the page number and row 2 three parent links above the Wydruk instance, one fewer than
+ * Report_Wydruk_Pocz_str_1_36 uses; the character at column 18 and row 1 stay on this object, in
+ * Znak_po_numerze and Linia_gorna.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -17,6 +18,27 @@
         /// Set only by the second constructor; Read dereferences it and three further parent links.
         /// </summary>
         private Wydruk parent;
+
+        // Positions shared by Generate and Read, so that each field is read where it was drawn.
+        private const int Szerokosc = 272;
+        private const int Nr_strony_kol = 13;
+        private const int Nr_strony_szer = 5;
+        // The single character sits directly after the page number box, at column 18.
+        private const int Znak_kol = Nr_strony_kol + Nr_strony_szer;
+        private const int Linia_gorna_wiersz = 1;
+        private const int Linia_dolna_wiersz = 2;
+
+        /// <summary>
+        /// Raw text of the character after the page number, as taken by the latest Read; null
+        /// before the first one.
+        /// </summary>
+        public string Znak_po_numerze { get; private set; }
+
+        /// <summary>
+        /// Raw text of the full-width line on row 1, as taken by the latest Read; null before the
+        /// first one.
+        /// </summary>
+        public string Linia_gorna { get; private set; }
         
         /// <summary>
         /// Leaves parent null, so Read would throw NullReferenceException; Generate alone still
@@ -30,20 +52,21 @@
 
         protected override int[] GetSize() {
             // Six rows (0 to 5) by 272 columns, matching the TextField positions below.
-            return new int[] { 272, 6 };
+            return new int[] { Szerokosc, 6 };
         }
         /// <summary>
         /// Needs record.Data to be an object[] with at least four string (or null) elements; a
-        /// shorter array throws IndexOutOfRangeException.
+        /// shorter array throws IndexOutOfRangeException. After Read, elements 1 and 2 are available
+        /// from Znak_po_numerze and Linia_gorna.
         /// </summary>
         protected override void Generate(OutputRecord record) {
             base.TextField(0, 0, 13, 1, "... c.d. str.");
             // Right-aligned in a 5-column box, so the page number always ends at column 17 (13 + 5
             // - 1), next to the single character at column 18.
-            base.TextField(13, 0, 5, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-            base.TextField(18, 0, 1, 1, (string)((object[])record.Data)[1]);
-            base.TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
-            base.TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
+            base.TextField(Nr_strony_kol, 0, Nr_strony_szer, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
+            base.TextField(Znak_kol, 0, 1, 1, (string)((object[])record.Data)[1]);
+            base.TextField(0, Linia_gorna_wiersz, Szerokosc, 1, (string)((object[])record.Data)[2]);
+            base.TextField(0, Linia_dolna_wiersz, Szerokosc, 1, (string)((object[])record.Data)[3]);
             // Row 3 opens the numbered strip; the column numbers on row 4 sit inside the same
             // detail-line fields as on the first page.
             base.TextField(0, 3, 271, 1, "ăťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťčťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťťčťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťčťťťčťťťťťťťťťťťťťťťť\u0088");
@@ -81,11 +104,15 @@
         }
         /// <summary>
         /// Takes the page number back as raw text and row 2 through Language.ValStr with
-        /// FormatLinia_wydruku. The character at column 18 and row 1 are not read.
+        /// FormatLinia_wydruku. The character at column 18 and row 1 are kept on this object as raw
+        /// text, in Znak_po_numerze and Linia_gorna; each Read overwrites them.
         /// </summary>
         public override void Read() {
-            parent.parent.parent.vs_Nr_strony_String = base.TextRead(13, 0, 5, 1);
-            parent.parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(base.TextRead(0, 2, 272, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
+            parent.parent.parent.vs_Nr_strony_String = base.TextRead(Nr_strony_kol, 0, Nr_strony_szer, 1);
+            parent.parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(base.TextRead(0, Linia_dolna_wiersz, Szerokosc, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
+            // No format is applied here: FormatLinia_wydruku belongs to row 2 only.
+            Znak_po_numerze = base.TextRead(Znak_kol, 0, 1, 1);
+            Linia_gorna = base.TextRead(0, Linia_gorna_wiersz, Szerokosc, 1);
         }
     }
 }
